Once a shell bursts, CheckDie polls every tracked particle system twice a second until all have died out. Each check asks the same finished systems again before it reaches one that is still alive, and it allocates a new wait object every time. With many shells in the sky this per-shell upkeep adds up. Finished systems should stop costing anything, and the shell must still be removed exactly when nothing tracked is alive.

After Deflagrate, CheckDie loops until the shell is destroyed. On every pass it walks spawnedParticleSystems from index 0. It skips null entries and stops at the first system whose IsAlive() is true. IsAlive() with no argument also walks that system's children. Entries that finished long ago stay in the list, so every later pass pays for them again before it reaches a living one. Each pass also creates a new WaitForSeconds(0.5f), which is garbage for every shell on screen. A big show has many shells in this phase at once, so this is the steady per-frame-ish cost of the burst.

A system that has finished here does not come back. The launch effect has its emission set to 0 and loop turned off in Deflagrate, and the burst effects are one-shot prefabs. So I can drop an entry the first time it is found dead or destroyed. I scan from the end of the list and remove dead entries as I go, stopping at the first live one. RemoveAt on the tail is cheap, and the live system stays at the end, where the next pass looks first. The shell dies when the list is empty. That is the same condition as before, "no tracked entry is alive", because the scan only stops early on a live entry, and that entry stays in the list. The wait object is created once per coroutine and reused, which Unity allows.

Example: the list is [force, burstA, burstB], force is dead, and both bursts are alive. Today each pass calls IsAlive twice, once on force and once on burstA. With the new scan each pass calls it once, on burstB. When burstB ends it is removed, and burstA answers next. With an empty list the shell is still destroyed on the first check, as before. Destroyed entries still count as finished, because the null check keeps Unity's overloaded comparison.

spawnedParticleSystems is public, so one visible difference is that it shrinks after the burst. I update its comment to say so. Nothing else in the file appends to it after Deflagrate, so removing entries while new ones arrive is not a concern. A test should check that the object is destroyed only once every tracked system, including a mix of null and live ones, is no longer alive.

@@ -24,7 +24,8 @@
     UserConfiguredShell userConfiguredShell;
     Set_Shell set_Shell;
     /// <summary>
-    /// CheckDie waits on these effects; an entry destroyed elsewhere counts as finished.
+    /// CheckDie waits on these effects; an entry destroyed elsewhere counts as finished. Once the
+    /// shell has burst, CheckDie removes entries that it finds finished.
     /// </summary>
     public List<ParticleSystem> spawnedParticleSystems = new List<ParticleSystem>();
     ParticleSystem forceSpawnedParticleSystem;
@@ -311,30 +312,28 @@
     /// </summary>
     IEnumerator CheckDie()
     {
+        // One wait object serves every check of this shell.
+        WaitForSeconds checkInterval = new WaitForSeconds(0.5f);
         while (true)
         {
-            bool oneIsAlive = false;
-
-            // Stops at the first living system; null or destroyed entries count as finished.
-            for (int i = 0; i < spawnedParticleSystems.Count; i++)
-            {
-                if (spawnedParticleSystems[i] != null)
+            // Scans from the end and stops at the first living system. Null, destroyed or finished
+            // entries are removed on the way, so later checks do not ask them again.
+            for (int i = spawnedParticleSystems.Count - 1; i >= 0; i--)
+            {
+                if (spawnedParticleSystems[i] != null && spawnedParticleSystems[i].IsAlive() == true)
                 {
-                    if (spawnedParticleSystems[i].IsAlive() == true)
-                    {
-                        oneIsAlive = true;
-                        break;
-                    }
+                    break;
                 }
+                spawnedParticleSystems.RemoveAt(i);
             }
             // With nothing tracked, the shell is destroyed on the first check, right at
             // deflagration; destroying the object also ends this coroutine.
-            if (oneIsAlive == false)
+            if (spawnedParticleSystems.Count == 0)
             {
                 Destroy(gameObject);
             }
             // Checks twice a second, so removal can lag the last particle by up to half a second.
-            yield return new WaitForSeconds(0.5f);
+            yield return checkInterval;
         }
     }
 
